Placement validation stops at the first part that fails. If a biome has a bad variation setup and also broken spawner constraints and child props, the author sees only the variation error, fixes it, runs again and meets the next one. The runtime checks on constraints and child props behave the same way. One validation pass should report every placement part that is wrong, naming the biome and each part. When only one part fails, the error must stay exactly what it is today, and callers must still get an InvalidOperationException wherever they get one now.

Validate calls Variations.Validate, then reads the floor and campfire anchors from Source, then calls SpawnerConstraints.Validate and ChildProps.Validate. These are plain calls in a row, so the first one that throws ends the method. ValidateStableRuntime and ValidateGeneratedRuntime have the same shape with two parts instead of three. Whatever the later parts would have said is lost until the earlier part is repaired.

That matters because the parts are largely independent. Child props are checked against the template, the anchors, the id and the graph, and nothing in that call takes a result from the variation check or the constraint check. An author with three faults therefore needs three rounds to learn about them, although a single round could have named them all. This class is the only place that holds all three sub-contracts together, so it is the natural place to gather their answers.

I could instead have each sub-contract return a list of problems. That would probably be the cleaner design in the long run, but it means changing three other classes and everything that calls them, and it still leaves this class to merge the lists. Holding back exceptions here gives the author the same benefit without touching any signature. A small private helper, PlacementPass, runs each part through Check and settles the outcome in Finish, so the three methods do not each repeat the same try and catch.

The first decision is what to hold back. The generated-runtime method itself throws InvalidOperationException for a lost feature root, and the sub-contracts probably report authoring faults with the same type, which I still have to check. An InvalidOperationException is therefore always collected. Any other type, thrown while nothing has been collected yet, leaves at once with its own type, exactly as it does now. That keeps a plain programming error from being dressed up as a placement problem.

The awkward case is an unexpected exception in a later part after an earlier part has already failed properly. If I let it through, it would replace the InvalidOperationException the caller gets today, and the useful first message would vanish. So the filter on the catch also accepts any exception once Failures is not empty. The result is that a pass whose first failure is an InvalidOperationException always ends in an InvalidOperationException, and the first failure is always part of what is reported.

The anchors need the same care. Validate reads Source.Anchors.FloorRoot.transform and the campfire counterpart between the variation check and the other two. If variations fail today, the reads never happen; once the pass carries on, a missing anchor could throw there and hide the variation error. I make the reads a checked step of their own, under the name Anchors. If that step is held back, the constraint and child-prop checks are skipped, because they have no anchors to work with and would only repeat the same trouble. If variations pass and an anchor is missing, the read throws as it does now, provided the type is not an InvalidOperationException; if it is, Finish throws it again unchanged.

With a single failure I want no visible difference. Finish throws the same exception object again through ExceptionDispatchInfo, which keeps the original stack trace, where a plain throw of the stored object would reset it. This needs System.Runtime.ExceptionServices. With two or more failures, Finish throws a new InvalidOperationException whose message names the biome, gives the count and then has one line per part in the order they ran. An AggregateException with all the originals is the inner exception, so their stack traces survive too.

Take a biome whose Id prints as forest, where the variation check throws an InvalidOperationException saying A and the child-prop check throws one saying B. Under the present lines Validate throws A and nothing mentions B. Under the new lines the message is "Biome 'forest' has 2 placement failures:", followed by "Variations: A" and "Child props: B" on their own lines. If only the child-prop check fails, both versions give the caller the exception that says B.

In ValidateGeneratedRuntime, the throw about a lost generated feature root stays ahead of the pass and still ends the method immediately. Without a root there is nothing for either part to inspect, so collecting would only add noise. BiomeAuthoringContract calls all three methods as void calls with the same arguments, and those calls compile as they stand.

Two things change besides the message. Later parts now run even when an earlier one has failed, which is harmless as long as the checks only read; their names suggest it, but I want to confirm that none of them alters the template or the graph. A later failure may also be a consequence of an earlier one. Keeping the order of the parts means the first line is still the one to start with. Each pass also allocates a few small objects, which should not matter unless the stable-runtime check turns out to run every frame.

A test should pin down that two failing parts give one InvalidOperationException holding both messages in order, and that a lone failure arrives as the very same exception object. It should also cover a variation failure together with a missing anchor, expecting both to be named and the other two parts not to run. Finally, an unexpected exception type with nothing held back must come out with its own type, while the same exception after a recorded failure must appear inside the combined one.

@@ -3,11 +3,13 @@
  * each stage of their life on to them. Create and Validate both read the floor and campfire
  * anchors from Source and hand them to the spawner-constraint and child-prop contracts. Validate
  * reads them again rather than storing them, so it checks against the anchors as they are now.
- * Runtime checks, variation preparation and manifest writing delegate the same way.
+ * Runtime checks, variation preparation and manifest writing delegate the same way. Validation and
+ * runtime checks run every part before they fail, so one pass reports all the parts that are wrong.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 
 namespace JALLETIX.Library
@@ -50,13 +52,26 @@
 
         internal void Validate(JalletixBiomeDefinition Source, Transform Template, BiomeId Id, AuthoringCandidateGraph Graph)
         {
+            var pass = new PlacementPass(Id);
             // The variation contract takes no anchors or graph. It is checked only against the
             // source, the template and the id.
-            Variations.Validate(Source, Template, Id);
-            var floorRoot = Source.Anchors.FloorRoot.transform;
-            var campfireRoot = Source.Anchors.CampfireRoot.transform;
-            SpawnerConstraints.Validate(Template, floorRoot, campfireRoot, Id, Graph);
-            ChildProps.Validate(Template, floorRoot, campfireRoot, Id, Graph);
+            pass.Check("Variations", () => Variations.Validate(Source, Template, Id));
+            Transform floorRoot = null;
+            Transform campfireRoot = null;
+            var anchorsRead = pass.Check("Anchors", () =>
+            {
+                floorRoot = Source.Anchors.FloorRoot.transform;
+                campfireRoot = Source.Anchors.CampfireRoot.transform;
+            });
+            // Without both anchors the other two parts have nothing to be checked against.
+            if (anchorsRead)
+            {
+                pass.Check("Spawner constraints", () =>
+                    SpawnerConstraints.Validate(Template, floorRoot, campfireRoot, Id, Graph));
+                pass.Check("Child props", () =>
+                    ChildProps.Validate(Template, floorRoot, campfireRoot, Id, Graph));
+            }
+            pass.Finish();
         }
 
         /// <summary>
@@ -65,8 +80,10 @@
         /// </summary>
         internal void ValidateStableRuntime(Transform Root, BiomeId Id)
         {
-            SpawnerConstraints.ValidateStableRuntime(Root, Id);
-            ChildProps.ValidateStableRuntime(Root, Id);
+            var pass = new PlacementPass(Id);
+            pass.Check("Spawner constraints", () => SpawnerConstraints.ValidateStableRuntime(Root, Id));
+            pass.Check("Child props", () => ChildProps.ValidateStableRuntime(Root, Id));
+            pass.Finish();
         }
 
         internal IReadOnlyList<VariationContract> VariationGroups
@@ -93,8 +110,10 @@
             {
                 throw new InvalidOperationException(string.Format("Biome '{0}' lost a generated feature root.", Id));
             }
-            SpawnerConstraints.ValidateGeneratedRuntime(FeatureRoot, Id);
-            ChildProps.ValidateGeneratedRuntime(FeatureRoot, Id);
+            var pass = new PlacementPass(Id);
+            pass.Check("Spawner constraints", () => SpawnerConstraints.ValidateGeneratedRuntime(FeatureRoot, Id));
+            pass.Check("Child props", () => ChildProps.ValidateGeneratedRuntime(FeatureRoot, Id));
+            pass.Finish();
         }
 
         internal void WriteManifest(BinaryWriter Writer)
@@ -105,5 +124,53 @@
             SpawnerConstraints.WriteManifest(Writer);
             ChildProps.WriteManifest(Writer);
         }
+
+        /// <summary>
+        /// Runs the parts of one validation pass and holds their failures back until Finish.
+        /// </summary>
+        private sealed class PlacementPass
+        {
+            private readonly BiomeId Id;
+            private readonly List<string> Lines = new List<string>();
+            private readonly List<Exception> Failures = new List<Exception>();
+
+            internal PlacementPass(BiomeId Id)
+            {
+                this.Id = Id;
+            }
+
+            internal bool Check(string Part, Action Body)
+            {
+                try
+                {
+                    Body();
+                    return true;
+                }
+                // An unexpected exception leaves at once, unless that would hide a failure that
+                // is already held back.
+                catch (Exception failure) when (Failures.Count > 0 || failure is InvalidOperationException)
+                {
+                    Failures.Add(failure);
+                    Lines.Add(string.Format("{0}: {1}", Part, failure.Message));
+                    return false;
+                }
+            }
+
+            internal void Finish()
+            {
+                if (Failures.Count == 0)
+                {
+                    return;
+                }
+                if (Failures.Count == 1)
+                {
+                    // A lone failure reaches the caller unchanged, with its own stack trace.
+                    ExceptionDispatchInfo.Capture(Failures[0]).Throw();
+                }
+                throw new InvalidOperationException(
+                    string.Format("Biome '{0}' has {1} placement failures:\n{2}", Id, Failures.Count, string.Join("\n", Lines)),
+                    new AggregateException(Failures));
+            }
+        }
     }
 }
